PdfCode25InterleavedBarcode does not reliably refuse input that is not made of digits when it turns data into pairs. A pair such as "-5" is accepted and becomes a character that stands for no digit pair, while "4 " or "+4" is quietly encoded as 04, so the printed symbol can scan as a different number. Any character other than 0 to 9 that reaches the pairing should be rejected with a FormatException that says which character is wrong and where it sits in the data. Data made only of digits must encode exactly as it does today.

The pairing loop in GetDataToEncode cuts the text into two-character pieces, runs each through int.Parse and casts the result to char. The comment beside allowedSymbols says the pairing relies on that list, because int.Parse must read each pair as a number. The trouble is that being readable as a number is a weaker condition than being two digits. The default int.Parse accepts a leading sign and white space on either side, so some pairs that are not digit pairs go through without complaint.

Two inputs show the two ways this goes wrong. For "12-5" the pairs are "12" and "-5". The first gives the character with code 12, as it should. The second parses to -5, and the cast wraps that round to U+FFFB, far above the 0 to 99 range used for digit pairs. For "124 " the pairs are "12" and "4 ", and the second parses to 4, so the result is the same as for "1204". That second case worries me more, because nothing fails at all: the symbol looks healthy and carries a number nobody entered.

Input such as "AB" already fails, since int.Parse throws a FormatException. Its message does not say which character of the whole data is at fault, though, because the parser only sees two characters at a time. So today the outcome for bad data depends on which bad character it is and how it happens to fall into a pair. I want one rule: if every character is from 0 to 9 the data is paired, otherwise it is refused.

The class lists its allowed input in allowedSymbols, and a base class probably checks data against that list somewhere. I still don't want the pairing to depend on it. The field is assigned in Initialize, and PdfIdentcodeBarcode and PdfLeitcodeBarcode both override Initialize and call the base version, so a derived class is free to change the list afterwards. The arithmetic of the pairing needs digits whatever the list says, which is why I compare against '0' and '9' directly. The comment next to allowedSymbols has to change with this, as it would otherwise describe a dependency that no longer holds.

A smaller option is to give int.Parse stricter number styles, so that signs and spaces fail inside the loop. That would close the two examples above, but the error would still speak only about a fragment. I also want the reported position to match what the caller supplied. Odd-length input gets a leading zero, which shifts every index by one, so the check has to run on originalData before the padding. Once it has passed, the existing int.Parse call is safe and can stay, with a value that is always from 0 to 99.

I also avoid char.IsDigit. It returns true for decimal digits of other scripts, which int.Parse does not read, so those would slip past the check and fail later with the vaguer message. A plain range comparison has no such gap. The message includes the code of the character as well as the character itself, because a tab or a non-breaking space inside quotes is close to invisible.

FormatException is the right type to throw because it is what int.Parse already raises for letters, so anyone catching it keeps working. What a caller notices is that sign and space pairs now throw instead of encoding, and that the message for letters is more specific. Empty text has no character to object to, so it passes the check. It remains to be confirmed that neither derived barcode hands formatted text with spaces to this method; if one does, its pairs are already misaligned today.

Tests should pin "12-5" to a FormatException naming index 2 and "124 " to one naming index 3. An odd-length case such as "1-5" should report index 1, which proves the position is taken before the leading zero goes on. On the valid side, "12345" should still give the characters with codes 1, 23 and 45, and "1204" should still give 12 and 4. One case with a digit from another script completes the set.

@@ -45,8 +45,9 @@
             // for digit pairs, so their table entries cannot collide with any pair value.
             startSymbol = 'þ';
             stopSymbol = 'ÿ';
-            // Only decimal digits are listed as allowed input. The pairing in GetDataToEncode
-            // relies on this, because int.Parse must read each pair as a number.
+            // Only decimal digits are listed as allowed input. The pairing in GetDataToEncode does
+            // not rely on this list: it checks every character itself, because int.Parse would
+            // also read pairs such as "-5" or "4 " as numbers.
             allowedSymbols = "0123456789";
 
             // These assignments replace whatever values the fields held before Initialize ran: a
@@ -215,6 +216,10 @@
             System.Text.StringBuilder dataToEncode = new System.Text.StringBuilder();
             string temporaryData = originalData;
 
+            // The check runs before the padding below, so a reported index refers to the data as
+            // it was passed in and is not shifted by the leading zero.
+            EnsureDigits(originalData);
+
             // An odd-length input gets a leading zero so every digit belongs to a pair, and a
             // leading zero keeps the numeric value unchanged. For example, "12345" becomes
             // "012345", which yields pairs 01, 23 and 45. originalData must not be null, since its
@@ -229,6 +234,7 @@
             for (int i = 0; i < temporaryData.Length; i += 2)
             {
                 string symbol = temporaryData.Substring(i, 2);
+                // Only digits get this far, so the parsed value is always from 0 to 99.
                 char c = (char)int.Parse(symbol);
                 dataToEncode.Append(c);
             }
@@ -239,5 +245,35 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Verifies that the text consists only of the decimal digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to verify.</param>
+        /// <exception cref="System.FormatException">
+        /// The text contains a character other than the digits 0 to 9.
+        /// </exception>
+        private static void EnsureDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // char.IsDigit is not used here, because it also accepts digits of other scripts,
+                // which int.Parse cannot read.
+                if (c < '0' || c > '9')
+                {
+                    // The character code is included because white space and control characters
+                    // are hard to recognize in a message.
+                    throw new System.FormatException(
+                        "Only the digits 0 to 9 can be encoded in pairs, but the character '" + c +
+                        "' (U+" + ((int)c).ToString("X4") + ") was found at index " + i + ".");
+                }
+            }
+        }
+
+        #endregion private methods
     }
 }
